The search on the mixes list only works when everything typed sits together inside a single field. Typing part of a plant followed by part of a mix name finds nothing, even when a mix fits both. The company's own mixes also appear under the company's name, yet searching for that name does not find them, while searching a producer's name does find that producer's mixes. Users should be able to type several words in any order and get the mixes that fit all of them, counting the heading a mix is listed under. Everything found today should still be found.

Search takes the presenter's search text, trims it, and keeps a mix when that whole string occurs in the name, in the plant or in the producer. The three tests are joined with "or", but each one receives the complete text. Typing a second word therefore only helps when both words stand next to each other in the same field, with the same spacing. As soon as the user combines a plant with a mix name, no field can hold the text.

The second gap is in the same expression. A mix without a producer is grouped under ownGroupName, which is the company name or, when the account has none, the localized title. The filter, however, looks at mix.Producer, which is null or empty for exactly those mixes. The user reads a heading on the screen, types it, and the rows below it disappear, while the same action on a producer's heading works. Both gaps come from one mismatch: the filter does not look at a mix the way the list presents it.

Take a mix named "C30 Slab" at plant "North Yard" with no producer, in an account whose company name is "Own Works". Today "north c30" is compared as one string with "C30 Slab", "North Yard" and an empty producer, fails all three, and the mix is dropped. If it is the only mix, groups is empty and IsListVisible becomes false. With the text split into "north" and "c30", the plant answers the first word and the name the second, so the mix stays. Typing "own" fails on all three fields today; tested against the heading "Own Works", it matches.

I split the text into words and require every word to be found somewhere, rather than accepting a mix that holds any of them. Accepting any word would make the list grow as the user types more, which is the opposite of narrowing down. I also considered joining name, plant and heading into one string and searching that, but then the order of the words would matter and a match could run across the border between two fields. Testing each word against each field avoids both.

Nothing found today gets lost. If the whole text occurs in one field, each of its words occurs in that same field, so the new condition holds too. For a mix with a producer the heading is the producer, so that test is the same as before. The reverse does not hold: a text with a space in it can now return more mixes than it did, and a single word can bring in the company's own mixes through their heading. Both are what is wanted.

Splitting at whitespace with empty pieces dropped also replaces the trimming. A null text, an empty one and one made only of spaces all give no words, and All over no words is true, so every mix that is not deleted is shown, as now. Each word that reaches Contains is non-empty, so a null name or plant still cannot match by accident. When the account has no company name, the heading is the localized title, and a word from that title matches the own mixes. I accept that, because it is the heading the user sees.

The heading is now needed in the filter and in the grouping, so I put the rule into one small helper that both use. If the two were written out separately, they could drift apart and bring the present mismatch back. Ordering and the marking of the selected row keep their expressions. The sensor screens open this list to pick a mix and then read SelectedConcreteMix; they gain the wider search without having to pass anything new.

A test should pin down "north c30" and "c30 north" both keeping the example mix, and "north c40" dropping it, so that every word is known to count. It should also cover "own" finding the mix through its heading, a producer's name still finding that producer's mixes, a text of only spaces showing everything, and a deleted mix staying out even when all words fit. The comments that describe the filter as one substring test have to be reworded along with it.

@@ -2,7 +2,8 @@
  * Builds a grouped, searchable list of concrete mixes for the current company and, in Selection
  * mode, hands back the mix the user picks. LoadData merges the active mixes from the local store
  * with the approved producer mixes into a cache. Search filters and groups that cache into the
- * presenter's ProducerMixes. Refresh, store notifications and the heartbeat all end in one of
+ * presenter's ProducerMixes; a mix is kept when every word of the search text is found in its
+ * name, plant or group heading. Refresh, store notifications and the heartbeat all end in one of
  * these two. Search shows nothing until Presenter is assigned, and the store subscription is
  * replaced on each SubscriptDBUpdate and released by UnsubscripbDBUpdate.
  */
@@ -91,8 +92,9 @@
         }
 
         /// <summary>
-        /// Mixes whose name, plant or producer holds the search text; mixes without a producer are
-        /// the company's own and are grouped under its name.
+        /// Mixes that hold every word of the search text, in any order, in their name, plant or
+        /// group heading; mixes without a producer are the company's own and are grouped under its
+        /// name.
         /// </summary>
         public void Search()
         {
@@ -102,20 +104,21 @@
             {
                 return;
             }
-            // The text is trimmed, so a search of only spaces counts as empty and matches every
-            // mix.
-            var searchText = Presenter.FilterFormFields?.SearchText?.Trim();
+            // The text is split at whitespace and empty pieces are dropped, so a search of only
+            // spaces has no words and matches every mix.
+            var searchWords = (Presenter.FilterFormFields?.SearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             bool isSelection = OpenFor == OpenType.Selection;
             var ownGroupName = Account.Current.CompanyName ?? StringService.GetLocalizedString("mixes_title");
-            // Deleted mixes are always left out, and the search is a case-insensitive substring
-            // test on name, plant or producer. Mixes without a producer are grouped under the
-            // company name, or the localized title when the account has none. Groups are ordered
-            // by key and mixes by name, and a row is marked only in Selection mode when its UUID
-            // equals SelectedConcreteMix's. E.g. "north" keeps a mix whose plant is "North Yard".
+            // Deleted mixes are always left out, and each search word is a case-insensitive
+            // substring test on name, plant or group heading. Mixes without a producer are grouped
+            // under the company name, or the localized title when the account has none. Groups are
+            // ordered by key and mixes by name, and a row is marked only in Selection mode when its
+            // UUID equals SelectedConcreteMix's. E.g. "north c30" keeps a mix named "C30 Slab"
+            // whose plant is "North Yard".
             var groups = _mixes
-                .Where(mix => !mix.IsDeleted && (string.IsNullOrEmpty(searchText)
-                    || Contains(mix.Name, searchText) || Contains(mix.Plant, searchText) || Contains(mix.Producer, searchText)))
-                .GroupBy(mix => string.IsNullOrEmpty(mix.Producer) ? ownGroupName : mix.Producer)
+                .Where(mix => !mix.IsDeleted && MatchesSearch(mix, GroupHeading(mix, ownGroupName), searchWords))
+                .GroupBy(mix => GroupHeading(mix, ownGroupName))
                 .OrderBy(group => group.Key)
                 .Select(group => new UnifiedMixGroup(group.Key, group
                     .OrderBy(mix => mix.Name)
@@ -126,9 +129,24 @@
             Presenter.IsListVisible = groups.Any();
         }
 
+        /// <summary>
+        /// Heading the mix is listed under; Search filters and groups by the same one.
+        /// </summary>
+        private static string GroupHeading(ConcreteMix mix, string ownGroupName)
+        {
+            return string.IsNullOrEmpty(mix.Producer) ? ownGroupName : mix.Producer;
+        }
+
+        private static bool MatchesSearch(ConcreteMix mix, string groupHeading, string[] searchWords)
+        {
+            // Each word may be found in a different field; without words every mix matches.
+            return searchWords.All(word => Contains(mix.Name, word)
+                || Contains(mix.Plant, word) || Contains(groupHeading, word));
+        }
+
         private static bool Contains(string text, string part)
         {
-            // A null field counts as empty text, so it never matches the non-empty search text
+            // A null field counts as empty text, so it never matches the non-empty search word
             // this is called with.
             return (text ?? string.Empty).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
